Rounded rectangles with small sides are drawn wrongly. The outline code assumes each side is at least 32 pixels long. When a box is shorter or narrower than 16 pixels, the left and right (or top and bottom) strokes poke outside the box, and the corner arcs run past its bounds and cross each other. Even on large boxes, the straight edges stop short of where the corner arcs begin.

Any box, however small, should draw a clean outline inside its own bounds. Corners should round as much as the box allows, up to the usual radius. A box too small for rounding should show as a plain rectangle.

Update builds the outline from four lines and four 90-degree arcs. The arcs use `radius*2`-sized boxes tucked into the corners, which is right. The straight edges are wrong: each one has one end `radius*2` from its corner instead of `radius`. Take the comment's own example rect (0,0,100,40). The top line runs from (8,0) to (84,0). The top-right arc is boxed at (84,0,16,16) and starts at angle 270, which is its top-centre point, (92,0). GraphicsPath joins the figure with a hidden segment from (84,0) to (92,0). On a box this size that segment lies on the edge, so nothing shows. The endpoints are still wrong, and that matters as soon as a side gets short.

Take a box 10 pixels high at (0,0,100,10). On the right edge the code adds a line from (100,8) to (100,10-16), which is (100,-6). So the line climbs 6 pixels above the top of the box. The bottom-left arc ends at (0,2). The left line is then added from (0,-6) to (0,8), so the path also jumps up to y=-6 on the left. The fill gains no area from these collinear stretches, but the 2-pixel pen strokes them. The result is visible spikes above the box on both sides.

The corner boxes are 16 pixels tall. On this box the top-right arc reaches down to (100,8), while the bottom-right arc starts at (100,2). The two corner regions overlap. The same thing happens horizontally for boxes narrower than 16 pixels, where the top line ends at x-16 relative to the right side and can run left of the box.

The fix has two parts. First, the straight edges must run between the points where the neighbouring arcs actually touch them, so they end at `radius` from each corner. Then every segment starts exactly where the previous one ends, and GraphicsPath never has to insert a joining line. Second, the radius must be capped at half the smaller side. That keeps two arcs on the same side from overlapping and keeps every edge running forwards. I compute the cap with integer halving, `Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2)`, and use twice that value as the arc box size. This keeps the diameter even, so the arc tangent points land on whole pixels and line up with the integer line endpoints. For a 5-pixel-high box the corner radius becomes 2 and the arc boxes are 4 pixels. The joins stay exact, which a diameter of 5 with a radius of 2 would not give.

I considered leaving the radius at 8 and only fixing the line endpoints. That would stop the backwards edges on medium boxes, but a 10-pixel-high box would still have 16-pixel arc boxes sticking out past its bottom edge. I also considered switching to the float overloads and keeping a fractional radius. Nothing else in the class works in fractions, and the even-diameter rule gives clean joins with the integer overloads already in use.

When the cap comes out as zero, meaning a side of 0 or 1 pixel, there is nothing to round. Asking GraphicsPath for a zero-sized arc is pointless at best. In that case Update adds the plain rectangle and returns. AddRectangle produces a closed figure on its own, so skipping CloseFigure there is fine. When a side is exactly twice the radius, for example a 16-by-16 box, the straight edges on that side have zero length. That is harmless: the arcs meet directly. `Math` comes from `System`, which is already imported.

Nothing about bounds, hit testing or intersection changes. Those still use the plain rect, as the header comment says, and the drawn outline now stays inside that rect. Two comments need mending. The header says the corner radius is 8, and the comment in Update describes 16-by-16 corner squares with the old example endpoint (84,0). The header should now mention the smaller radius for small boxes and the plain-rectangle fallback. The Update comment should describe corner squares sized by the capped radius and give the corrected example: a line from (8,0) to (92,0), then an arc boxed at (84,0,16,16) that begins at (92,0).

One box in the program is built at height 18. Under the old lines its right edge runs from y+8 back up to y+2, then jumps down to the arc at y+10. It stays inside the box, so it only looks right by luck. Under the new lines the radius stays 8, since 18/2 is 9, and the right edge runs from y+8 to y+10. The rendering is essentially unchanged, and the path is now well formed.

A test should inspect the built path rather than pixels. For (0,0,100,10) every point of the path should lie within x 0..100 and y 0..10. Before the fix, points at y=-6 are present. For (0,0,100,40) the first two points should be (8,0) and (92,0). For a 1-pixel-high box the path should be exactly the four corners of the rectangle. For a 16-by-16 box no path point should fall outside the square.

@@ -1,5 +1,7 @@
 /*
- * Draws a rounded box with corner radius 8, filled with Background and outlined in black. Bounds,
+ * Draws a rounded box with corner radius 8, filled with Background and outlined in black. A box
+ * narrower or shorter than 16 pixels gets a smaller radius, half its smaller side, so the corners
+ * never reach past its bounds; below 2 pixels it is drawn as a plain rectangle. Bounds,
  * hit tests and intersection use the plain rectangle, without the rounding. Update builds a cached
  * GraphicsPath from the current position, and Draw fills and strokes that path. Update has to run
  * before the first Draw, when gp is still null, and after every move, or the path is drawn at the
@@ -13,6 +15,7 @@
 {
 	internal class Rectangle : Shape
 	{
+		// Largest corner radius; Update lowers it for boxes too small to hold two full corners.
 		const int radius = 8;
 
 		private System.Drawing.Rectangle rect;
@@ -47,19 +50,31 @@
             if (gp != null)
                 gp.Dispose();
             gp = new GraphicsPath();
+            // The corner radius is capped at half the smaller side, so two arcs on one side never
+            // overlap and no edge runs backwards past the box. Halving in whole pixels keeps the
+            // diameter even, so arcs and lines meet on whole pixels. A box too small for any
+            // rounding is drawn as a plain rectangle.
+            int corner = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+            if (corner <= 0)
+            {
+                gp.AddRectangle(rect);
+                return;
+            }
+            int diameter = corner * 2;
             // The path runs clockwise: top edge, top-right arc starting at 270 degrees, right
             // edge, bottom-right arc, bottom edge, bottom-left arc, left edge and top-left arc.
-            // Each arc lies in a 16-by-16 corner square. Within one figure, GraphicsPath joins
-            // each new segment to the end of the previous one. Example: rect (0,0,100,40) starts
-            // with a line from (8,0) to (84,0) and an arc boxed at (84,0,16,16).
-            gp.AddLine(rect.X + radius, rect.Y, rect.X + rect.Width - radius*2, rect.Y);
-            gp.AddArc(rect.X + rect.Width - radius*2, rect.Y, radius*2, radius*2, 270, 90);
-            gp.AddLine(rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - radius*2);
-            gp.AddArc(rect.X + rect.Width - radius*2, rect.Y + rect.Height - radius*2, radius*2, radius*2, 0, 90);
-            gp.AddLine(rect.X + rect.Width - radius*2, rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height);
-            gp.AddArc(rect.X, rect.Y + rect.Height - radius*2, radius*2, radius*2, 90, 90);
-            gp.AddLine(rect.X, rect.Y + rect.Height - radius*2, rect.X, rect.Y + radius);
-            gp.AddArc(rect.X, rect.Y, radius*2, radius*2, 180, 90);
+            // Each arc lies in a corner square of side diameter, and each edge runs between the
+            // points where the neighbouring arcs touch it, so every segment starts where the
+            // previous one ends. Example: rect (0,0,100,40) starts with a line from (8,0) to
+            // (92,0) and an arc boxed at (84,0,16,16) that begins at (92,0).
+            gp.AddLine(rect.X + corner, rect.Y, rect.X + rect.Width - corner, rect.Y);
+            gp.AddArc(rect.X + rect.Width - diameter, rect.Y, diameter, diameter, 270, 90);
+            gp.AddLine(rect.X + rect.Width, rect.Y + corner, rect.X + rect.Width, rect.Y + rect.Height - corner);
+            gp.AddArc(rect.X + rect.Width - diameter, rect.Y + rect.Height - diameter, diameter, diameter, 0, 90);
+            gp.AddLine(rect.X + rect.Width - corner, rect.Y + rect.Height, rect.X + corner, rect.Y + rect.Height);
+            gp.AddArc(rect.X, rect.Y + rect.Height - diameter, diameter, diameter, 90, 90);
+            gp.AddLine(rect.X, rect.Y + rect.Height - corner, rect.X, rect.Y + corner);
+            gp.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
             // Closes the outline back to the first point so FillPath fills a closed shape.
             gp.CloseFigure();
         }
